The launcher's command line accepts a flag's value only as a separate argument. The common `--scene=name` spelling is refused as an unknown argument, and a folder, scene, level or screenshot name that itself starts with `--` cannot be passed at all. Let `--content`, `--scene`, `--level` and `--screenshot` also take their value after an equals sign, whatever it starts with. An empty value after the equals sign should be refused as missing, and on/off flags given a value should say they take none. The usage text should mention the spelling. Everything accepted today must keep its meaning.

The parser compares each whole argument with the names of the flags it knows. The switch is on `args[i]`, so `--scene` matches and `--scene=arena` does not. The second spelling is one that many command line tools accept, and here it ends in the default case, which throws an `ArgumentException` saying the argument is unknown. That message is misleading, because the flag is perfectly known and only the way its value is joined to it is not.

The second gap is more than a matter of habit. A value is taken from the next argument only when that argument does not begin with `--`. That guard is sensible: without it, `--content --viewer` would swallow a flag as a folder name. Its price is that a name that really does begin with two dashes has no spelling that works. A relative path can usually be rescued with a leading `./`, but a scene or level name cannot, since it is a bare name.

Attaching the value solves both at once. When flag and value share one argument there is no doubt about where the value belongs, so the guard against a leading `--` has no job there. I keep that guard exactly as it is for the separate form, because dropping it would change what `--content --viewer` does today.

The first step is to take an argument apart before the switch sees it. A small helper, `SplitFlag`, cuts at the first equals sign and returns the flag together with whatever follows, or null when there is no equals sign at all. The difference between null and an empty string matters: null means that nothing is attached and the next argument may be used, while an empty string means the user wrote the equals sign and then nothing.

Cutting at the first equals sign, not the last, lets values contain the character. `--content=/games/a=b` gives the flag `--content` and the value `/games/a=b`. Arguments consumed as separate values never pass through the split, since the index has already moved past them, so `--content /games/a=b` keeps yielding the whole path as it does now.

I considered leaving the switch alone and expanding the list beforehand, turning `--scene=arena` into the two arguments `--scene` and `arena`. It looks cheaper, but it loses precisely the information that matters. After such an expansion `--scene=--odd` is indistinguishable from `--scene --odd`, and the guard refuses it. It would also turn `--viewer=yes` into `--viewer` followed by a stray `yes`, and the complaint would then be about `yes` and not about the flag.

Another route is to add a second guarded case per flag for the attached form. That doubles four cases, on top of the unguarded ones that already exist only to report a missing value. I prefer one helper, `TakeValue`, which returns the attached text, or else consumes the next argument, or else throws. Each of the four flags then needs a single case, and the rule for what counts as a value lives in one place, where today `--content` spells out the same condition that `HasValue` holds for the others.

`TakeValue` takes the loop index by reference, because the separate form has to move it so that the loop does not read the value as a flag. C# allows a `for` variable to be passed that way. The wording of the missing-value errors stays: `--content` says it needs a folder and the others say they need a value, so the helper receives that piece of text, with "a value" as its default.

Take the arguments `--scene=arena` and `--screenshot=out.png`. Under the present lines the first one matches no case and the result is the exception `unknown argument "--scene=arena"` followed by the usage text. Under the new lines the flag is `--scene` and the attached text is `arena`, so `scene` becomes `arena`; then `screenshot` becomes the full path of `out.png` against the current directory, just as `--screenshot out.png` gives. For `--content=--saves` the equals sign sits at index 9, the flag is `--content` and `content` becomes `--saves`. Today that spelling is unknown, and the separate `--content --saves` throws that `--content` needs a folder, which it goes on doing.

An empty attached value needs a decision. `--content=` is most likely what remains when a script fills in a variable that is not set, and I want that reported, so it throws the same missing-folder error as a bare `--content` at the end of the line. An empty string passed as its own argument is different: it is accepted today, and for `--content` it falls back to the environment lookup. I leave that alone. Attached text made only of spaces is not empty, so it reaches the same whitespace check as the separate form, and the comment at that check has to explain both cases.

The on/off flags also see the split now, and `--viewer=false` must not quietly switch the viewer on. Their cases therefore match only when nothing is attached, and unguarded cases after them throw that the flag takes no value. Giving `=true` and `=false` a meaning would be a further feature, with no need for it in these lines. The exception type is still `ArgumentException`, only with a clearer message than the unknown-argument one. A wholly unknown flag such as `--foo=bar` still reaches the default, which quotes the complete argument as typed.

The usage text is the only help these errors offer, so it should say that a value can be attached and that it has to be when it starts with `--`. Someone who has just been refused `--scene --odd` then reads the way out in the same message. This lengthens every error that carries the usage text. A test that compares such a message in full would need a look, though I expect that to be unlikely. The summary on `Parse` and the description at the top should state the rule too, as both speak of how the arguments are read.

For callers nothing moves. The launcher passes its arguments and the environment lookup to `Parse` and gets the same record back; the signature is untouched and no member is added to the public surface. Repeating a flag still lets the last one win, whichever spelling each occurrence uses, because both end in the same assignment. One thing to know is that many shells do not expand a leading tilde behind an equals sign. That happens before the program starts, so I do not try to imitate it here.

Tests should pin that each of the four flags gives an equal record in both spellings, and that `--scene=--odd` yields `--odd` while `--scene --odd` still throws. They should also cover a value with a second equals sign, the refusal of `--content=` even when the environment supplies a folder, and `--viewer=false` throwing. A mixed line such as `--scene=arena --game-camera` is worth a case as well, since it shows that an attached value does not consume the argument after it.

@@ -1,7 +1,8 @@
 /*
  * Turns the launcher's command line into an immutable options record. Parse walks the arguments
- * once, taking a value for the flags that need one. It falls back to an environment lookup for the
- * content path and resolves that path through ContentFolder. It then rejects flag combinations
+ * once, taking a value for the flags that need one, from the argument that follows or from behind
+ * an equals sign in the same argument. It falls back to an environment lookup for the content path
+ * and resolves that path through ContentFolder. It then rejects flag combinations
  * that conflict or lack content by throwing ArgumentException or DirectoryNotFoundException.
  */
 namespace TelreLin.Game;
@@ -20,13 +21,17 @@
 
     private const string Usage =
         "usage: TelreLin [--content <Magicka folder>] [--check-effects] [--scene <name>] " +
-        "[--screenshot <file.png>] [--game-camera] [--level <name>] [--viewer] [--placeholder]";
+        "[--screenshot <file.png>] [--game-camera] [--level <name>] [--viewer] [--placeholder]; " +
+        "a value can also be attached, as in --scene=<name>, and has to be when it starts with \"--\"";
 
     /// <summary>Asks for the scene viewer: <c>--viewer</c>, a scene or the game camera.</summary>
     public bool WantsViewer => Viewer || Scene is not null || GameCamera;
 
     /// <summary>Reads the command line, in any order; <paramref name="environment"/> supplies
-    /// <see cref="ContentVariable"/> when <c>--content</c> is absent.</summary>
+    /// <see cref="ContentVariable"/> when <c>--content</c> is absent. A flag's value is the argument
+    /// after it or, attached, the text behind an equals sign: <c>--scene name</c> and
+    /// <c>--scene=name</c> say the same. Only the attached form can carry a value that starts
+    /// with <c>--</c>.</summary>
     public static GameOptions Parse(IReadOnlyList<string> args, Func<string, string?> environment)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -40,52 +45,52 @@
 
         for (var i = 0; i < args.Count; i++)
         {
-            switch (args[i])
+            var (flag, attached) = SplitFlag(args[i]);
+            switch (flag)
             {
-                // A following token that starts with "--" is not taken as the folder, so
-                // "--content --viewer" skips this case and reaches the unguarded --content case,
-                // which throws.
-                case "--content" when i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal):
-                    // The pre-increment consumes the value, so the loop never reads it as a flag.
-                    content = args[++i];
-                    break;
-                case "--scene" when HasValue(args, i):
-                    scene = args[++i];
-                    break;
-                case "--screenshot" when HasValue(args, i):
+                // TakeValue moves i past a value that is its own argument, so the loop never
+                // reads that value as a flag.
+                case "--content":
+                    content = TakeValue(args, ref i, flag, attached, "a folder");
+                    break;
+                case "--scene":
+                    scene = TakeValue(args, ref i, flag, attached);
+                    break;
+                case "--screenshot":
                     // Made absolute now, against the current working directory at parse time.
-                    screenshot = Path.GetFullPath(args[++i]);
-                    break;
-                case "--level" when HasValue(args, i):
-                    level = args[++i];
-                    break;
+                    screenshot = Path.GetFullPath(TakeValue(args, ref i, flag, attached));
+                    break;
+                case "--level":
+                    level = TakeValue(args, ref i, flag, attached);
+                    break;
+                case "--check-effects" when attached is null:
+                    checkEffects = true;
+                    break;
+                case "--game-camera" when attached is null:
+                    gameCamera = true;
+                    break;
+                case "--viewer" when attached is null:
+                    viewer = true;
+                    break;
+                case "--placeholder" when attached is null:
+                    placeholder = true;
+                    break;
+                // These unguarded cases are reached only when the guarded ones above failed
+                // because a value was attached, so they must stay after them. Refusing it keeps
+                // "--viewer=false" from switching the viewer on.
                 case "--check-effects":
-                    checkEffects = true;
-                    break;
                 case "--game-camera":
-                    gameCamera = true;
-                    break;
                 case "--viewer":
-                    viewer = true;
-                    break;
                 case "--placeholder":
-                    placeholder = true;
-                    break;
-                // These unguarded cases are reached only when the guarded ones above failed for
-                // lack of a value, so they must stay after them.
-                case "--content":
-                    throw new ArgumentException($"--content needs a folder; {Usage}");
-                case "--scene":
-                case "--level":
-                case "--screenshot":
-                    throw new ArgumentException($"{args[i]} needs a value; {Usage}");
+                    throw new ArgumentException($"{flag} takes no value; {Usage}");
                 default:
                     throw new ArgumentException($"unknown argument \"{args[i]}\"; {Usage}");
             }
         }
 
-        // An explicit --content of only whitespace also falls back to the environment, and a
-        // whitespace-only environment value counts as absent.
+        // An explicit --content of only whitespace also falls back to the environment, in either
+        // spelling, as does an empty one given as its own argument; "--content=" with nothing
+        // behind it was refused above. A whitespace-only environment value counts as absent.
         if (string.IsNullOrWhiteSpace(content))
         {
             content = environment(ContentVariable);
@@ -136,11 +141,43 @@
     }
 
     /// <summary>
-    /// True only when a next token exists and does not begin with "--", so "--scene" as the last
-    /// argument has no value.
+    /// Splits an argument at its first equals sign, so the value may contain further ones. The
+    /// attached part is null without an equals sign and empty when nothing follows it.
     /// </summary>
-    private static bool HasValue(IReadOnlyList<string> args, int i) =>
-        i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+    private static (string Flag, string? Attached) SplitFlag(string arg)
+    {
+        var equals = arg.IndexOf('=', StringComparison.Ordinal);
+        if (equals < 0)
+        {
+            return (arg, null);
+        }
+
+        return (arg[..equals], arg[(equals + 1)..]);
+    }
+
+    /// <summary>
+    /// The value of the flag at <paramref name="i"/>: the attached text, else the next argument,
+    /// which is consumed by advancing <paramref name="i"/>. Throws when there is neither.
+    /// </summary>
+    private static string TakeValue(
+        IReadOnlyList<string> args, ref int i, string flag, string? attached, string needed = "a value")
+    {
+        // Attached text belongs to the flag beyond doubt, so it may start with "--".
+        if (!string.IsNullOrEmpty(attached))
+        {
+            return attached;
+        }
+
+        // A following argument that starts with "--" is taken for a flag, so "--content --viewer"
+        // has no folder. After a bare "--content=" the next argument is not considered at all.
+        if (attached is null && i + 1 < args.Count &&
+            !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            return args[++i];
+        }
+
+        throw new ArgumentException($"{flag} needs {needed}; {Usage}");
+    }
 
     /// <summary>The content folder: the <c>Content</c> subfolder of the given path when it
     /// exists, else the path itself.</summary>
